When the chosen filter leaves no hits, the search result page treats the search as empty, even if the same text did match entries of the other kind. The user is told there is no hit and is sent back to the root element, although a useful match existed. In that case the page should stay open, show the hits of the other kind with their count reported as for any other result, and tell the user in an alert that the chosen kind had none. Searches with hits under the filter, or with none of either kind, must behave as before.

The search itself knows nothing about the filter. RunSearch asks for all hits for the text and the parent Id, collapses duplicates by runtime type and Id, and only then calls FilterEntries, which removes everything of the wrong kind from that same list. After that call nobody remembers what was thrown away. An empty list can therefore mean two quite different things: the text matched nothing, or it matched only entries of the kind the user did not pick.

The main-thread part sees only the list it is handed, so it cannot tell these cases apart. As the class comment says, an empty result triggers an error rumble and an alert, navigates to the element with Id 0 and sends a message about the search bar. That is right when nothing matched. It is a poor answer when the matches were there a moment earlier and the filter discarded them.

Take a search that yields two NavigationElement hits labelled "Pumpe " and "Antrieb" and no Errorcode, with filter "0". Today FilterEntries reduces the two to zero, the trim and sort run over nothing, and the user ends up at the root after a no-hit alert. With the change the filtered list is still empty, so the second look returns both hits, they become "Pumpe" and "Antrieb", the count 2 goes out with "SetSearchResult", and the alert reads "Keine Fehlercodes gefunden. Angezeigte Navigationselemente: 2".

A second input pins down the ordinary path. Three Errorcode hits and one NavigationElement under filter "0" leave three hits today. They still leave three afterwards, because the second look happens only when the filtered count is zero. The flag stays false and no extra alert appears, so the single hit of the other kind is neither mixed in nor mentioned. I want the filter to keep meaning what it says whenever it has something to show.

One alternative is to leave the flow alone and add a sentence to the no-hit alert saying that the filter hid something. That is smaller, but the user still lands at the root and has to type the search again. Another is a third filter code that keeps both kinds. That needs a control elsewhere to offer it, and such a code already has a meaning today, since unknown codes act like "0". Showing the hits that are already in memory solves the problem without either cost.

Because FilterEntries works in place, I need a copy of the hits before it runs. A shallow copy with ToList is enough, since only list membership differs. For the second look I reuse FilterEntries with the opposite code instead of writing another type test, so each kind is defined in one place. That also means a hit that is neither an Errorcode nor a NavigationElement is not shown by the fallback, just as neither filter shows it now. If only such hits exist, the result stays empty and the existing no-hit handling applies.

The opposite code has to respect how unknown values behave. Anything other than "1", null included, is treated as a request for error codes, so the opposite of all of those is "1", and the opposite of "1" is "0". Now that the two codes matter in more than the switch, I give them names as private constants and use them in the case labels too. Their values remain "0" and "1", so whatever is passed in today selects the same branch.

The position of the fallback in RunSearch matters. It sits directly after the filter and before the trim, so replacement hits go through the same trimming and the same comparer as regular ones. This has one drawback: a null Label on a hit of the other kind now reaches the trim and throws, where formerly that hit had already been removed. The list of the chosen kind carries the same risk today, so I accept it instead of giving the fallback rules of its own.

On the main thread the fallback list is simply a non-empty result. It fills Items, gives the success rumble and sends the count. MainTemplateViewModel subscribes to "SetSearchResult" with an int, and it receives the same kind of message as before, only now also in the fallback case. What a listener can notice is that this message arrives where the search-bar message used to, since the empty handling no longer applies to such a search.

I show the alert after the items are added and the count is sent, not before. The list is then already in place behind the alert, and if showing the alert fails, the hits are still there. The alert goes through the same helper as the no-hit alert, with the same button text. I write its title and message directly in German. The existing no-hit texts probably say that nothing was found, which would contradict a filled list.

The message names the kind that was missing and the kind that is shown, because otherwise a list of navigation elements under an error code filter looks like a bug. Putting the number after a colon avoids separate singular and plural sentences: one hit reads "Angezeigte Fehlercodes: 1". The number is the size of the result list, so it agrees with the list that has just been added.

Tests should cover four cases: hits of the chosen kind present, hits of only the other kind for both "0" and "1", no hits at all, and a null filter with only NavigationElement hits. For the fallback they should check the contents of Items, the count that is sent, the alert text and that no navigation happens. For the first case they should check that no alert is shown. The services come from a locator and the work is queued on the main thread, so such tests probably need stand-ins for both.

@@ -2,9 +2,11 @@
  * Runs one search against the local table while the page is being constructed and shows the hits
  * in an observable list; choosing a hit navigates onward. The constructor passes the search text,
  * a parent element and a filter code to RunSearch, which removes duplicates, filters, trims and
- * sorts the hits, then hands them to the main thread. An empty result triggers an error rumble and
+ * sorts the hits, then hands them to the main thread. If the filter leaves nothing, the hits of the
+ * other kind take the place of the result. An empty result triggers an error rumble and
  * an alert, navigates to the element with Id 0, and sends a message about the search bar.
- * Otherwise the hits fill Items and a message carries their count. Changing SelectedItem calls
+ * Otherwise the hits fill Items and a message carries their count; an alert follows if they are of
+ * the other kind than the one the filter asked for. Changing SelectedItem calls
  * SelectItemFromList, which chooses a target by the item's runtime type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,15 @@
 
 public partial class SearchResultPageViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Filter code for Errorcode hits. Any unknown code, including null, acts like this one.
+    /// </summary>
+    private const string ErrorcodeFilter = "0";
+    /// <summary>
+    /// Filter code for NavigationElement hits.
+    /// </summary>
+    private const string NavigationElementFilter = "1";
+
     [ObservableProperty]
     public object selectedItem;
     /// <summary>
@@ -63,12 +74,21 @@
             // The key is the runtime type plus Id. An Errorcode and a NavigationElement that both
             // have Id 5 are both kept, but two Errorcodes with Id 5 collapse into the first one.
             var searchResult = Search(searchString, navigationElement.Id).DistinctBy(hit => (hit.GetType(), hit.Id)).ToList();
+            // FilterEntries removes hits in place, so the full list is copied first.
+            var allHits = searchResult.ToList();
             FilterEntries(searchResult, selectedFilter);
+            // Only an empty result falls back to the other kind. The two kinds are never mixed.
+            bool showsOtherKind = false;
+            if (searchResult.Count == 0)
+            {
+                searchResult = GetHitsOfOtherKind(allHits, selectedFilter);
+                showsOtherKind = searchResult.Count > 0;
+            }
             // Trimming happens after filtering and before sorting, so the comparer sees trimmed
             // labels. A null Label throws here.
             searchResult.ForEach(element => element.Label = element.Label.Trim());
             searchResult.Sort(new ListableItemComparer(true));
-            StartUITaskForResult(searchResult);
+            StartUITaskForResult(searchResult, showsOtherKind, selectedFilter);
         }
         catch (Exception ex)
         {
@@ -93,10 +113,10 @@
         //Hier wird die Suche nach dem ausgewählten Filter gefiltert
         switch (selectedFilter)
         {
-            case "0":
+            case ErrorcodeFilter:
                 searchResult.RemoveAll(x => !(x is Errorcode));
                 break;
-            case "1":
+            case NavigationElementFilter:
                 searchResult.RemoveAll(x => !(x is NavigationElement));
                 break;
             default:
@@ -105,7 +125,31 @@
         }
     }
 
-    private void StartUITaskForResult(List<IListableItem> searchResult)
+    /// <summary>
+    /// Returns the hits that the opposite filter would keep, as a new list. The passed list is left
+    /// unchanged.
+    /// </summary>
+    private List<IListableItem> GetHitsOfOtherKind(List<IListableItem> allHits, string selectedFilter)
+    {
+        var otherHits = allHits.ToList();
+        string otherFilter = selectedFilter == NavigationElementFilter ? ErrorcodeFilter : NavigationElementFilter;
+        FilterEntries(otherHits, otherFilter);
+        return otherHits;
+    }
+
+    /// <summary>
+    /// Names the kind that had no hits and the kind that is shown in its place.
+    /// </summary>
+    private string GetOtherKindMessage(string selectedFilter, int hitCount)
+    {
+        if (selectedFilter == NavigationElementFilter)
+        {
+            return $"Keine Navigationselemente gefunden. Angezeigte Fehlercodes: {hitCount}";
+        }
+        return $"Keine Fehlercodes gefunden. Angezeigte Navigationselemente: {hitCount}";
+    }
+
+    private void StartUITaskForResult(List<IListableItem> searchResult, bool showsOtherKind, string selectedFilter)
     {
         // Queued on the main thread, so it runs after the constructor has returned.
         MainThread.BeginInvokeOnMainThread(async () =>
@@ -136,6 +180,12 @@
                 _rumbleService.RumbleSuccess();
 
                 MessagingCenter.Send(this, "SetSearchResult", Items.Count());
+
+                // Shown last, so the list is already filled behind the alert.
+                if (showsOtherKind)
+                {
+                    await _displayAlertHelper.GetCustomDisplayAlert("Filter ohne Treffer", GetOtherKindMessage(selectedFilter, searchResult.Count), _appConstants.Get_BTN_OK());
+                }
             }
         });
     }
